In ShowTabLanguages, the Spanish and English sub-tabs each spell out the same six label and placeholder assignments, differing only in the language ending of the object names. A wording or key change has to be made twice and can easily drift between the two. Keep that mapping in one place, with both sub-tabs showing exactly the texts they show today.

The switch in ShowTabLanguages has a "spanish" and an "english" case. Each activates its panel, colors its button and then fills six TMP_Text components found by name. Comparing the two groups, the localization keys are identical: text-random-card, option1 and option2, each used once for a caption with "* " appended and once for a placeholder without it. Only the end of the object name varies, Spanish in one case and English in the other. The same table is therefore written twice, and nothing ties the copies together. If someone changes the key for the second option in one case and forgets the other, the two sub-tabs quietly disagree.

I want a single private method that takes the language ending and performs the six assignments, with each case calling it once. The panel activation and button color stay in the cases, because they use separate serialized fields rather than names that follow a pattern. I could go further and fold each caption and placeholder into a pair built from a prefix, but the names do not cooperate: the captions are TextSpanish and OptionOKTextSpanish, while the placeholders are TextInputPlaceholderSpanish and OptionOKInputPlaceholderSpanish. The first pair would need its own rule, so six plain statements read better than a clever scheme.

The ending is passed explicitly as "Spanish" or "English" instead of being derived from tabName. The tab names are lower case and the object names are capitalised, so deriving one from the other would add string handling for no gain. It would also tempt someone to call the method for a tab name that has no case. With the calls inside the switch, a name matching neither case still fills none of these labels.

Order matters here. GameObject.Find only returns active objects, and these labels probably sit inside the language panels, so the call must come after SetActive(true) in each case. I keep it as the last step before the break and say so in the method's comment. Taking "spanish" as an example, today the last caption lookup is OptionKOTextSpanish, which receives the option2 text plus "* ". Afterwards "OptionKOText" + "Spanish" gives the same name and the same text. For "english" the fifth lookup is OptionKOTextEnglish both before and after. One small cost is that searching the code for a complete object name no longer hits; searching for the part before the language still does.

ShowTabLanguages keeps its signature, and the existing card editor tests work through the public fields, such as the name input and the pillar dropdown, so they are unaffected. A useful test would open each sub-tab and check all six texts, including that the captions carry the "* " mark and the placeholders do not. That would catch a mistyped name stem, which would now break both languages instead of one.

@@ -233,24 +233,29 @@
             case "spanish":
                 spanishPanel.SetActive(true);
                 spanishButton.GetComponent<Image>().color = activeTabColor;
-                GameObject.Find("TextSpanish").GetComponent<TMP_Text>().text = LocalizationManager.Instance.GetLocalizedText("text-random-card") + "* ";
-                GameObject.Find("TextInputPlaceholderSpanish").GetComponent<TMP_Text>().text = LocalizationManager.Instance.GetLocalizedText("text-random-card");
-                GameObject.Find("OptionOKTextSpanish").GetComponent<TMP_Text>().text = LocalizationManager.Instance.GetLocalizedText("option1") + "* ";
-                GameObject.Find("OptionOKInputPlaceholderSpanish").GetComponent<TMP_Text>().text = LocalizationManager.Instance.GetLocalizedText("option1");
-                GameObject.Find("OptionKOTextSpanish").GetComponent<TMP_Text>().text = LocalizationManager.Instance.GetLocalizedText("option2") + "* ";
-                GameObject.Find("OptionKOInputPlaceholderSpanish").GetComponent<TMP_Text>().text = LocalizationManager.Instance.GetLocalizedText("option2");
+                SetLanguagePanelLabels("Spanish");
                 break;
             case "english":
                 englishPanel.SetActive(true);
                 englishButton.GetComponent<Image>().color = activeTabColor;
-                GameObject.Find("TextEnglish").GetComponent<TMP_Text>().text = LocalizationManager.Instance.GetLocalizedText("text-random-card") + "* ";
-                GameObject.Find("TextInputPlaceholderEnglish").GetComponent<TMP_Text>().text = LocalizationManager.Instance.GetLocalizedText("text-random-card");
-                GameObject.Find("OptionOKTextEnglish").GetComponent<TMP_Text>().text = LocalizationManager.Instance.GetLocalizedText("option1") + "* ";
-                GameObject.Find("OptionOKInputPlaceholderEnglish").GetComponent<TMP_Text>().text = LocalizationManager.Instance.GetLocalizedText("option1");
-                GameObject.Find("OptionKOTextEnglish").GetComponent<TMP_Text>().text = LocalizationManager.Instance.GetLocalizedText("option2") + "* ";
-                GameObject.Find("OptionKOInputPlaceholderEnglish").GetComponent<TMP_Text>().text = LocalizationManager.Instance.GetLocalizedText("option2");
-                break;
-        }
+                SetLanguagePanelLabels("English");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fills the captions and placeholders of one language panel. The objects in both panels share
+    /// their names except for the ending, "Spanish" or "English", which is passed as suffix. Call
+    /// it only after the panel is active, so that GameObject.Find can see them.
+    /// </summary>
+    private void SetLanguagePanelLabels(string suffix)
+    {
+        GameObject.Find("Text" + suffix).GetComponent<TMP_Text>().text = LocalizationManager.Instance.GetLocalizedText("text-random-card") + "* ";
+        GameObject.Find("TextInputPlaceholder" + suffix).GetComponent<TMP_Text>().text = LocalizationManager.Instance.GetLocalizedText("text-random-card");
+        GameObject.Find("OptionOKText" + suffix).GetComponent<TMP_Text>().text = LocalizationManager.Instance.GetLocalizedText("option1") + "* ";
+        GameObject.Find("OptionOKInputPlaceholder" + suffix).GetComponent<TMP_Text>().text = LocalizationManager.Instance.GetLocalizedText("option1");
+        GameObject.Find("OptionKOText" + suffix).GetComponent<TMP_Text>().text = LocalizationManager.Instance.GetLocalizedText("option2") + "* ";
+        GameObject.Find("OptionKOInputPlaceholder" + suffix).GetComponent<TMP_Text>().text = LocalizationManager.Instance.GetLocalizedText("option2");
     }
 
     /// <summary>
